A file command worker that finishes with false says nothing about why. A failed send, a device refusal, a reply to some other command and a wait that ran out all look the same, and the device's error code is dropped. After a run, callers should be able to read from the worker what became of the command, along with the error code the device sent, if any. An answer that arrived should stay readable even when a late cancel turns the result false. The existing true/false result must not change, and a repeated run must not show leftovers.

The worker boils a whole exchange with the device down to one boolean. In SendCommand a captured success flag starts as false, the reply callback may set it to true, and after the wait it is combined with CancellationPending. DoSendIoCommand then puts that boolean into the Result of the event arguments. When it is true the caller knows everything it needs. When it is false the caller knows almost nothing.

Several different stories end in that false. The send itself can return false, so the wait is never entered. The send can work and the wait can end with no reply. A reply can arrive with a different ftcmd_guid, which clears ResponseWait without touching success. A matching reply can carry an error code that FileAccessErrorCode does not accept. Finally, a good reply can arrive and a cancel can override it.

These differ in what a caller should do next. After a failed send it is reasonable to try again. After a refusal, trying again is probably pointless and the code is the interesting part. After an unanswered command the device may or may not have acted, so the caller ought to look before repeating it. Today the error code is handed to FileAccessErrorCode and then forgotten by this class, so even the refusal cannot be explained.

The natural place to fix this is here, because this is the only point where the stages are still distinct. I want an enum, EFileIOOutcome, with one value per distinguishable ending, and two read-only properties on the worker: Outcome, and DeviceErrorCode for the number the device sent. A caller can read both once the worker has completed.

The obvious alternative is to put the richer value into doWorkEventArgs.Result. I reject that because Result is a boolean now and completion handlers probably cast it to bool; another type there would break them at run time rather than at compile time. The accessory code constructs this worker from a stream, a path and a command, and none of that needs to change either. Extra properties leave existing users alone and serve those who want the detail.

I have to decide what a cancel does to the outcome. Making it one more ending that beats all others would hide useful facts: if a delete is confirmed and the cancel comes a moment later, the file is gone, and reporting only a cancel is misleading. So Outcome describes the command, while the boolean keeps its present meaning and still turns false on a cancel. The two can therefore disagree on purpose, and the comments have to say so. While the worker is still running, the caller can already see from CancellationPending that a cancel was requested.

That also settles how to name the silent case. The wait loop stops when ResponseWait is cleared or when a cancel is pending. How the timeout ends the wait is decided by its handler, which is outside this method, and it probably does one of those two things. I do not want to guess which, so Unanswered covers both a timeout and a cancel after sending. What matters to the caller is the same in each: the command went out and nothing came back.

Take a matching reply with error_codeSpecified true and an error_code of 5 that FileAccessErrorCode turns down. At present the callback clears ResponseWait, stops the timer, sets success to false and returns, and Result is false. With the new code Result is still false, but Outcome is Rejected and DeviceErrorCode is 5. Now take a SendProtoCommand that returns false. At present Result is false, exactly as before; with the new code Result is again false, while Outcome is SendFailed and DeviceErrorCode is null.

The callback deserves simplifying while I am in it. It has two copies of the code that clears ResponseWait and stops the timer, one for the refused case and one for everything else, and it assigns success three times. If the judgement of a reply moves into its own method, ClassifyReply, the callback records the verdict and then ends the wait in one place. FileAccessErrorCode is still called once for a matching reply with a code and not at all otherwise, which matters in case it does more than return a boolean.

One read pass may deliver more than one reply before the loop looks at ResponseWait again. Under the present code a stray reply after a matching one leaves success as it was, and a matching reply after a stray one still decides it. I need the same precedence, so a verdict of OtherReply is only stored when nothing has been stored yet, while a verdict about our own command always replaces what is there. A plain assignment would let a stray message turn a true result into false.

Exceptions need some thought as well. If the send or the reading throws, the lines after the loop never run, so the outcome should already be sensible by then. I set Outcome to SendFailed just before sending and move it to Unanswered as soon as the send returns true. A reader failure during the wait then leaves Unanswered, which is honest, and the exception itself still travels the usual way through the worker.

A BackgroundWorker can be started again after it finishes, so both properties have to be reset at the start of DoSendIoCommand, ahead of the cancel check. Otherwise a second run that is cancelled before sending would show the Confirmed of the first. The reset value is NotSent, which is also the enum's zero value, so a worker that has never been started reads the same way. Within a run, ClassifyReply clears the code on each matching reply, so the number always belongs to the latest answer for this command.

For the code's type I choose a nullable long and convert with Convert.ToInt64. The message's own field is probably a small unsigned integer or an enum, and that conversion takes either. Null then means that no matching reply carried a code, which is different from a code of zero. An accepted code is kept too, since it is still what the device said. Both properties are written on the worker thread, so their comments tell callers to read them after completion rather than during the run.

Tests should feed the worker canned replies and check Result and Outcome together: no code, an accepted code, a refused code, another command's value, a failed send and silence ended by a cancel. A cancel raised while a positive reply is being handled should give a false Result with Confirmed. A stray reply on either side of a matching one in the same pass should leave the matching verdict standing. A second run cancelled before it starts should read NotSent with a null code.

@@ -5,8 +5,9 @@
  * cancel is already pending. SendCommand builds an X1Payload, installs a reply callback in
  * ActionFileIOResponse, sends the message, and then polls ReadBthMessages_Runner on the worker
  * thread until the callback clears ResponseWait or a cancel is requested. The callback and the
- * loop share ResponseWait, TimeoutTimer and a captured success flag, and both touch the callback
- * field under ActionFileIOResponseLock.
+ * loop share ResponseWait, TimeoutTimer and a captured reply verdict, and both touch the callback
+ * field under ActionFileIOResponseLock. The worker result stays a plain bool; Outcome and
+ * DeviceErrorCode tell what became of the command.
  */
 #region Using Directives
 
@@ -23,6 +24,33 @@
 
 namespace Jalvetia.Econ.Core.Comm.Bluetooth
 {
+    /// <summary>
+    /// What is known about a file command after the worker has run.
+    /// </summary>
+    public enum EFileIOOutcome
+    {
+        /// <summary>Not run yet, or a cancel was pending before anything was sent.</summary>
+        NotSent,
+
+        /// <summary>The command could not be sent.</summary>
+        SendFailed,
+
+        /// <summary>
+        /// The command was sent, but a timeout or cancel ended the wait before any reply. The
+        /// device may or may not have carried it out.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>The wait was ended by a reply that carries another command value.</summary>
+        OtherReply,
+
+        /// <summary>The device replied with an error code that is not accepted.</summary>
+        Rejected,
+
+        /// <summary>The device replied positively.</summary>
+        Confirmed
+    }
+
     public class BackgroundBthFileIOWorker : BackgroundBthIOWorker
     {
         /// <summary>
@@ -67,6 +95,10 @@
         /// <param name="doWorkEventArgs">Event arguments.</param>
         private void DoSendIoCommand(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            // A worker can be started again, so nothing of an earlier run may remain.
+            Outcome = EFileIOOutcome.NotSent;
+            DeviceErrorCode = null;
+
             var result = false;
 
             if (!CancellationPending)
@@ -113,7 +145,8 @@
                     break;
             }
 
-            var success = false;
+            // Set by the reply callback; stays null as long as no reply has arrived.
+            EFileIOOutcome? reply = null;
 
             var theMessage = new X1Payload();
             theMessage.filetrans = new X1FileTrans();
@@ -128,33 +161,18 @@
 
             // The callback is installed before sending so that a reply read by the polling loop
             // can find it. Any reply clears ResponseWait and stops the timer, but only one whose
-            // command value matches can set success.
+            // command value matches can confirm or reject the command.
             ActionFileIOResponse = delegate(X1FileTrans ioResponse)
             {
                 lock (ActionFileIOResponseLock)
                 {
-                    if (ioResponse.ftcmd_guid == (uint) Command)
+                    var verdict = ClassifyReply(ioResponse);
+
+                    // One read may deliver several replies; a reply to another command never
+                    // replaces the verdict on this one.
+                    if (!reply.HasValue || verdict != EFileIOOutcome.OtherReply)
                     {
-                        // With an error code present, success is true only if FileAccessErrorCode
-                        // accepts the code; with no error code, a matching reply counts as
-                        // success.
-                        if (ioResponse.error_codeSpecified)
-                        {
-                            if (!FileAccessErrorCode(ioResponse.error_code))
-                            {
-                                ResponseWait = false;
-
-                                if (TimeoutTimer != null)
-                                {
-                                    TimeoutTimer.Stop();
-                                }
-                                success = false;
-                                return;
-                            }
-                            success = true;
-                        }
-
-                        success = true;
+                        reply = verdict;
                     }
 
                     ResponseWait = false;
@@ -166,9 +184,18 @@
                 }
             };
 
-            // If the send fails or a cancel is pending, ResponseWait is not set here and success
-            // stays false.
-            if (SendProtoCommand(theMessage) && !CancellationPending)
+            // Outcome is moved on step by step, so it also holds if sending or reading throws.
+            Outcome = EFileIOOutcome.SendFailed;
+
+            var sent = SendProtoCommand(theMessage);
+
+            if (sent)
+            {
+                Outcome = EFileIOOutcome.Unanswered;
+            }
+
+            // If the send fails or a cancel is pending, ResponseWait is not set here.
+            if (sent && !CancellationPending)
             {
                 ResponseWait = true;
 
@@ -189,8 +216,14 @@
                 ReadBthMessages_Runner(null);
             }
 
-            // A cancel requested during the wait overrides a positive reply.
-            success = !CancellationPending && success;
+            if (reply.HasValue)
+            {
+                Outcome = reply.Value;
+            }
+
+            // A cancel requested during the wait overrides a positive reply in the returned value.
+            // Outcome keeps the reply, because the device has acted on the command.
+            var success = !CancellationPending && Outcome == EFileIOOutcome.Confirmed;
 
             if (ActionFileIOResponse != null)
             {
@@ -205,12 +238,63 @@
             return success;
         }
 
+        /// <summary>
+        /// Judges a reply against the command of this worker and keeps its error code.
+        /// </summary>
+        /// <param name="ioResponse">Reply read from the device.</param>
+        /// <returns>
+        /// OtherReply, Rejected or Confirmed.
+        /// </returns>
+        private EFileIOOutcome ClassifyReply(X1FileTrans ioResponse)
+        {
+            if (ioResponse.ftcmd_guid != (uint) Command)
+            {
+                return EFileIOOutcome.OtherReply;
+            }
+
+            DeviceErrorCode = null;
+
+            // A matching reply without an error code counts as success.
+            if (!ioResponse.error_codeSpecified)
+            {
+                return EFileIOOutcome.Confirmed;
+            }
+
+            DeviceErrorCode = Convert.ToInt64(ioResponse.error_code);
+
+            return FileAccessErrorCode(ioResponse.error_code)
+                ? EFileIOOutcome.Confirmed
+                : EFileIOOutcome.Rejected;
+        }
+
         #region Public Fields and Properties
 
         #region Private Fields and Properties
 
         private string _ThePath;
         private EFiletransferCommand _Command;
+        private EFileIOOutcome _Outcome;
+        private long? _DeviceErrorCode;
+
+        /// <summary>
+        /// What became of the command in the latest run. Read it once the worker has completed.
+        /// It can be Confirmed while the worker result is false, if a cancel came after the reply.
+        /// </summary>
+        public EFileIOOutcome Outcome
+        {
+            get { return _Outcome; }
+            private set { _Outcome = value; }
+        }
+
+        /// <summary>
+        /// Error code of the matching reply, accepted or not; null if there was none. Read it once
+        /// the worker has completed.
+        /// </summary>
+        public long? DeviceErrorCode
+        {
+            get { return _DeviceErrorCode; }
+            private set { _DeviceErrorCode = value; }
+        }
 
         /// <summary>
         /// SendCommand reads Command and ThePath when it runs, so values set after construction are
